Listing income/expense heads always returns every head the database gives back for the branch. A screen that needs only one mode, one category, or heads whose name contains some typed text has to fetch the whole list and sort it out itself, and the record count is no help to it. Let callers optionally narrow a "get" by mode, category and part of the head name, in both the typed and the JSON listing, with the count matching what is returned. Calls that ask for no narrowing, and all save, update and delete calls, must behave as they do today.

The listing in the first method has no way to say "only these heads". Its "get" branch reads just BranchId from the request items, and the comment there says CategoryId is never assigned, so it goes out as 0, while the other inputs go as NULL. After the call, the loop under "Convert DataTable to List Here" maps every row of Tables[0] into the typed list. Whatever the procedure returns for the branch is what the caller gets.

The JSON method ends in the same place. It serialises the whole of dsResponse.Tables[0] and sets RecordCount from that same table. A page that shows heads for one category therefore has to parse the string, drop what it does not need and count again, because the count it receives belongs to the unfiltered list.

The obvious alternative is to start honouring ModeId and CategoryId from the request item in the "get" branch. I decide against it for two reasons. A caller that happens to fill CategoryId on a "get" today has it ignored, and would suddenly receive fewer rows. Also, I would be relying on how the stored procedure treats those inputs during a listing, which still has to be checked in the database. The rows themselves carry what I need: the first method already reads ModeId, CategoryId and HeadName from each one.

So the narrowing happens on the returned rows, driven by a separate optional argument. I put the three conditions in a small public class, IncomeExpenseHeadFilter, and give both methods a trailing parameter of that type which defaults to null. One argument object reads better than three loose optional values repeated on two signatures. It also cannot leak between requests the way a property on this shared singleton could. The class sits beside its only user, which keeps the change to a single source file.

The default of null keeps ordinary one-argument calls compiling as they are. It does alter the compiled signature, so any assembly that calls these methods has to be rebuilt, and code that binds either method to a one-parameter delegate would need a small lambda. That is probably irrelevant for a business layer built together with its callers, and I prefer it to a second pair of public methods whose only job is to forward.

For the meaning of "not set" I use 0 for the two ids, because 0 is already the value this code uses for an id that was not supplied. A drop-down with an "all" entry posting 0 then works without special handling. A blank HeadName, whether null, empty or only spaces, likewise applies no condition. Conditions that are set combine with "and", which is what a user expects when picking a category and typing part of a name.

The name condition is a contains match, trimmed and case-insensitive, using an ordinal comparison so that the server culture does not influence the result. An exact match would be of little use for a search box, and a pattern syntax would be more than anyone needs here.

DBNull deserves care. Convert.ToInt32 throws on it, so the id check tests for DBNull first and treats such a row as not matching when a mode or category is requested. If no id is requested, the column is not converted by the filter at all. The typed mapping afterwards still converts the ids of the rows that remain, so a listing without a filter fails on a null id exactly as it does now. A null HeadName becomes an empty string and simply does not contain the search text.

The narrowing must apply only to a "get". A save, update or delete may also return rows, and the response takes its code and message from the branch that runs when there are some. If a stray filter emptied that table, a successful save would be reported as code "0". The helper ApplyHeadFilter therefore returns the table untouched unless the action is "get" in any letter case and a filter was given.

Both methods already declare a dtResponse table that these lines leave unused, so it becomes the filtered table. The row check, the loop or the serialisation, and RecordCount all have to read from it. Missing either of the last two would produce a count that disagrees with the list. Cloning the structure and importing the matching rows keeps all columns, including ones this code knows nothing about, so the JSON objects keep their shape. The filter does read three columns by name, and I say so in the comment about column changes passing through.

Take a branch whose procedure returns three rows: "Rent" with mode 1 and category 4, "Salary" with mode 1 and category 5, and "Bus Rent" with mode 2 and category 4. Today a "get" gives all three and a RecordCount of 3, whatever the caller wants. With CategoryId 4 and HeadName " rent " in the filter, the text is trimmed to "rent", "Salary" fails on category, and the result is "Rent" and "Bus Rent" with a RecordCount of 2. Adding ModeId 2 leaves only "Bus Rent" and a count of 1.

With ModeId 3 on the same data nothing matches. The typed method then falls into its existing zero-row branch, which gives code "0", "Record not exist in database" and a RecordCount of 0. I considered a separate message for "nothing matches the filter", but callers that show a listing probably already handle this answer as an empty list, and a new text would only give them a second case. The comment on that branch now mentions the filter as another way to get there.

The cost is that the full branch listing still travels from the database before it is narrowed. A list of fee heads is probably short, so I accept that. If it ever grows, the same filter object can feed the procedure's inputs without touching callers again.

Tests can pin the matching without a database by building a DataTable with the three rows above and calling Matches on each: no conditions keeps all three, each condition works alone, and all of them work together. A row with DBNull in CategoryId should be rejected when a category is asked for and accepted when it is not. Against a test database, both listing methods should return the same heads and the same RecordCount for one filter, a call without a filter should match the present output, and a save passed with a filter that matches nothing should still report the procedure's own code.

@@ -24,6 +24,57 @@
 using static System.Net.Mime.MediaTypeNames;
 namespace BusinessLayer.GALMEVIO.API
 {
+    /// <summary>
+    /// Narrows a "get" listing of income/expense heads. A condition left at its default is not
+    /// applied, and a row must meet every condition that is set.
+    /// </summary>
+    public class IncomeExpenseHeadFilter
+    {
+        /// <summary>
+        /// Keeps only heads of this mode; 0 keeps every mode.
+        /// </summary>
+        public int ModeId { get; set; }
+
+        /// <summary>
+        /// Keeps only heads of this category; 0 keeps every category.
+        /// </summary>
+        public int CategoryId { get; set; }
+
+        /// <summary>
+        /// Keeps only heads whose name contains this text in any letter case; blank keeps every
+        /// name.
+        /// </summary>
+        public string HeadName { get; set; }
+
+        /// <summary>
+        /// Tells whether a row returned by the procedure meets every condition that is set.
+        /// </summary>
+        public bool Matches(DataRow headRow)
+        {
+            if (!MatchesId(headRow["ModeId"], ModeId) || !MatchesId(headRow["CategoryId"], CategoryId))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(HeadName))
+            {
+                return true;
+            }
+            return Convert.ToString(headRow["HeadName"]).IndexOf(HeadName.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// A DBNull column never matches a requested id, but passes when no id is requested.
+        /// </summary>
+        private static bool MatchesId(object columnValue, int wantedId)
+        {
+            if (wantedId == 0)
+            {
+                return true;
+            }
+            return columnValue != DBNull.Value && Convert.ToInt32(columnValue) == wantedId;
+        }
+    }
+
     public class IncomeExpenseHead
     {
         /// <summary>
@@ -65,7 +116,34 @@
         /// the same name, so only the upgrade method assigns this property.
         /// </summary>
         public List<IncomeExpenseHeadList> objIncomeExpenseHeadList { get; set; }
-        public ResponseIncomeExpenseHeadBO SaveUpdateGetIncomeExpenseHead(IncomeExpenseHeadBO objIncomeExpenseHeadBO)
+
+        /// <summary>
+        /// Returns the rows that meet the filter, with all their columns. Without a filter, or for
+        /// any action other than "get", the table is returned as it is, so the outcome of a save,
+        /// update or delete is never hidden.
+        /// </summary>
+        private DataTable ApplyHeadFilter(DataTable heads, string action, IncomeExpenseHeadFilter filter)
+        {
+            if (filter == null || !string.Equals(action, "get", StringComparison.OrdinalIgnoreCase))
+            {
+                return heads;
+            }
+            DataTable matchingHeads = heads.Clone();
+            foreach (DataRow headRow in heads.Rows)
+            {
+                if (filter.Matches(headRow))
+                {
+                    matchingHeads.ImportRow(headRow);
+                }
+            }
+            return matchingHeads;
+        }
+
+        /// <summary>
+        /// Runs the requested Action and returns the rows as typed objects. The optional filter
+        /// narrows the rows of a "get" and is ignored for every other Action.
+        /// </summary>
+        public ResponseIncomeExpenseHeadBO SaveUpdateGetIncomeExpenseHead(IncomeExpenseHeadBO objIncomeExpenseHeadBO, IncomeExpenseHeadFilter filter = null)
         {
           
             ResponseIncomeExpenseHeadBO objResponseBao = new ResponseIncomeExpenseHeadBO();
@@ -144,7 +222,8 @@
                 else if (objIncomeExpenseHeadBO.Action.ToLower() == "get")
                 {
                     // Only BranchId is read here. CategoryId is never assigned in this branch, so
-                    // it is sent as 0, while the other inputs go as NULL.
+                    // it is sent as 0, while the other inputs go as NULL. The optional filter is
+                    // not sent; it is applied to the rows that come back.
                     foreach (IncomeExpenseHeadList incomeExpenseCategoryList in objIncomeExpenseHeadBO.incomeExpenseHeadList)
                     {
                         BranchId = incomeExpenseCategoryList.BranchId;
@@ -197,10 +276,11 @@
                 {
                     // A missing result set makes Tables[0] throw, which the catch reports as code
                     // "0".
-                    if (dsResponse.Tables[0].Rows.Count > 0)
+                    dtResponse = ApplyHeadFilter(dsResponse.Tables[0], objIncomeExpenseHeadBO.Action, filter);
+                    if (dtResponse.Rows.Count > 0)
                     {
                         //Convert DataTable to List Here
-                        foreach (DataRow objDataRow in dsResponse.Tables[0].Rows)
+                        foreach (DataRow objDataRow in dtResponse.Rows)
                         {
                             // Convert.ToInt32 throws on a DBNull in any of the five int columns,
                             // sending the call to the catch; the string columns turn DBNull into
@@ -213,7 +293,7 @@
 
                         objResponseBao.responseCode = responseCode;
                         objResponseBao.responseMessage = responseMessage;
-                        objResponseBao.RecordCount = dsResponse.Tables[0].Rows.Count;
+                        objResponseBao.RecordCount = dtResponse.Rows.Count;
                         objResponseBao.responseObject = objBaoList;
 
 
@@ -221,7 +301,8 @@
                     else
                     {
                         // Zero rows replace the procedure's code and message, so any action that
-                        // returns no rows reports code "0".
+                        // returns no rows reports code "0". A "get" whose filter matches nothing
+                        // ends here too.
                         objResponseBao.responseMessage = "Record not exist in database";
                         objResponseBao.RecordCount = 0;
                         objResponseBao.responseCode = "0";
@@ -254,7 +335,8 @@
         /// Unlike the method above, this builds one parameter set for every Action, takes it from
         /// the first list item, and returns the rows as a JSON string in DatalistString.
         /// </summary>
-        public ResponseIncomeExpenseHeadBO SaveUpdateGetIncomeExpenseHeadupgrade(IncomeExpenseHeadBO objIncomeExpenseHeadBO)
+        /// <param name="filter">Narrows the rows of a "get"; ignored for every other Action.</param>
+        public ResponseIncomeExpenseHeadBO SaveUpdateGetIncomeExpenseHeadupgrade(IncomeExpenseHeadBO objIncomeExpenseHeadBO, IncomeExpenseHeadFilter filter = null)
         {
             ResponseIncomeExpenseHeadBO objResponseBao = new ResponseIncomeExpenseHeadBO();
 
@@ -303,20 +385,21 @@
                 objIncomeExpenseHeadList = new List<IncomeExpenseHeadList>();
                 if (dsResponse != null)
                 {
-                    if (dsResponse.Tables[0].Rows.Count > 0)
+                    dtResponse = ApplyHeadFilter(dsResponse.Tables[0], objIncomeExpenseHeadBO.Action, filter);
+                    if (dtResponse.Rows.Count > 0)
                     {
                         // Newtonsoft writes the table as an array with one object per row keyed by
                         // column name, such as [{"HeadId":4,"HeadName":"Rent"}]. Because nothing
                         // is mapped by hand, column changes in the procedure pass straight through
-                        // to callers.
-                        strjson = JsonConvert.SerializeObject(dsResponse.Tables[0]);
+                        // to callers. Only a filter reads ModeId, CategoryId and HeadName by name.
+                        strjson = JsonConvert.SerializeObject(dtResponse);
 
                         List<IncomeExpenseHeadBO> objBaoList = new List<IncomeExpenseHeadBO>();
                         objBaoList.Add(new IncomeExpenseHeadBO { DatalistString = strjson.ToString(), });
 
                         objResponseBao.responseCode = responseCode;
                         objResponseBao.responseMessage = responseMessage;
-                        objResponseBao.RecordCount = dsResponse.Tables[0].Rows.Count;
+                        objResponseBao.RecordCount = dtResponse.Rows.Count;
                         objResponseBao.responseObject = objBaoList;
 
 
